The encoder thread data holder accepts every chunk it is handed and has no upper bound. The render control takes chunks out one at a time, so a chatty encode can build a backlog that keeps growing in memory and leaves the display showing old progress. Let whoever creates the holder optionally cap how many chunks may wait. When the cap is reached, the oldest waiting chunks should give way to new ones, and it should be possible to find out how many were lost that way since the last clear. Without a cap, nothing may change. A negative cap should be refused.

AddDataChunk takes the write lock, enqueues whatever it is given and releases the lock. Nothing there looks at how many chunks are already waiting, so the only bound on dataq is how fast the other side drains it. The class offers no way to ask for anything else: it has no declared constructor, and the queue field simply starts out as a plain new Queue.

That matters because of how the two sides work. The encoder thread adds a chunk for output lines and for messages, while the render control fetches with a single if around GetDataChunk, so it takes one chunk per pass. If those passes come from a timer, which is probable but still has to be checked, a burst of encoder output faster than the timer leaves a backlog. Each waiting chunk carries its strings, and the reader has to work through old progress before it reaches the current state.

I want the limit to live in the holder, because it is the one place that knows the queue length at the moment of adding and already has the lock in hand. Making the producer check a length first would need a second lock round trip, and the answer could be stale by the time it adds. Making the reader loop until empty would help the lag, but it would not bound memory if the reader stalls altogether, and it is a decision for the control rather than for this class.

When the queue is full there are three choices: block the producer, refuse the new chunk, or discard the oldest. Blocking would let a slow display hold up the encoder thread, which is the wrong way round. Refusing the new chunk would keep stale progress and lose the current one. Discarding the oldest suits progress data best, since a later frame, length and byte count supersede the earlier ones. The cost is that some output text disappears, so the loss has to be countable; otherwise a gap in the shown output would look like the encoder had said nothing.

The limit is therefore an optional constructor argument, maxPending, with zero meaning no limit. Since declaring any constructor removes the implicit one, I also have to declare a parameterless constructor, because the render control creates the holder with no arguments. It chains with zero, so the loop condition in AddDataChunk is false at its first test and the chunk is enqueued exactly as today. I keep the limit fixed for the life of the object; a setter would raise the question of what to do with chunks already above a lowered limit, and nothing needs that yet.

Take five chunks A, B, C, D and E added with no read in between. At present all five wait, and a reader gets A first. With a limit of 3, A, B and C go in as before. D finds a count of 3, so A is dequeued and the drop counter becomes 1; E pushes out B and the counter becomes 2. C, D and E are left in that order, and DroppedCount reports 2. With the parameterless constructor the same five adds still leave all five waiting and DroppedCount stays 0.

Making room before enqueuing rather than after means the queue never exceeds the limit, even briefly, and the newest chunk always survives. A limit of 1 then holds just the latest chunk. In ordinary use one removal per add is enough, but I use a while loop since dataq is protected and a derived class could have put in more than the limit allows. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited; that is what needs the System import.

The counter follows the locking already in place. It changes only inside the write lock, in AddDataChunk and ClearData, and DroppedCount copies it under the read lock. ClearData sets it back to zero alongside swapping the queue, because a cleared holder is starting afresh and an old loss would mislead whoever looks next. The chunks that ClearData itself throws away are not counted, as the caller asked for that.

One thing to watch when somebody does choose a limit: the encoder thread also adds DataChunk.Empty. To the queue this is a chunk like any other, so it takes up a slot and can be pushed out. If the reader treats it as a marker, the limit should be generous. I leave the render control without a limit, so this does not arise until someone opts in.

A test should pin down the default first: many adds, none lost, order kept. Then the limit of 3 with five adds, checking both the surviving order and a count of 2, followed by ClearData bringing the count to 0. Exactly three adds should lose nothing, which guards the comparison at the boundary. A limit of 1 and a limit of -1 complete the set.

@@ -2,8 +2,10 @@
  * Holds a first-in, first-out queue of DataChunk values that one part of the program adds and
  * another drains, with each access wrapped in the lock pairs inherited from SharedData. DataChunk
  * bundles four strings of encoder output with an EncoderData.DataChunk from the compressing
- * library.
+ * library. The number of waiting chunks can be limited, in which case the oldest ones make way for
+ * new ones and are counted.
  */
+using System;
 using System.Collections;
 using solmerel.NET.Compressing.FFMPEG;
 using solmerel.NET.Processing;
@@ -14,6 +16,29 @@
     public class FFMPEG_ThreadData : SharedData
     {
         protected Queue dataq = new Queue();
+        // Zero means that the queue may grow without limit.
+        private readonly int maxPending;
+        // Only changed while the write lock is held.
+        private int droppedCount;
+
+        /// <summary>
+        /// Creates a holder that keeps every chunk until it is read or cleared.
+        /// </summary>
+        public FFMPEG_ThreadData() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder that keeps at most maxPending unread chunks; zero means no limit.
+        /// </summary>
+        public FFMPEG_ThreadData(int maxPending)
+        {
+            if (maxPending < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPending", "The limit must not be negative.");
+            }
+            this.maxPending = maxPending;
+        }
 
         /// <summary>
         /// Returns false and leaves newdata untouched when the queue is empty; otherwise it
@@ -34,9 +59,19 @@
             return retval;
         }
 
+        /// <summary>
+        /// Adds a chunk at the end of the queue. If a limit is set and reached, the oldest chunks
+        /// are discarded and counted in DroppedCount.
+        /// </summary>
         public void AddDataChunk(DataChunk d)
         {
             WriteLock();
+            // Makes room first, so the newest chunk is always kept.
+            while (maxPending > 0 && dataq.Count >= maxPending)
+            {
+                dataq.Dequeue();
+                droppedCount++;
+            }
             dataq.Enqueue(d);
             WriteRelease();
         }
@@ -45,9 +80,32 @@
         {
             WriteLock();
             // Swaps in a new queue rather than emptying the old one; any pending chunks are
-            // dropped.
+            // dropped. They do not count as lost to the limit, so the counter starts over too.
             dataq = new Queue();
+            droppedCount = 0;
             WriteRelease();
+        }
+
+        /// <summary>
+        /// The highest number of unread chunks that are kept, or zero if there is no limit.
+        /// </summary>
+        public int MaxPending
+        {
+            get { return maxPending; }
+        }
+
+        /// <summary>
+        /// How many unread chunks were discarded because of the limit since the last ClearData.
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                ReadLock();
+                int retval = droppedCount;
+                ReadRelease();
+                return retval;
+            }
         }
 
         public struct DataChunk
